When wards guard portals, stations and beds, or crops, a player the ward keeps out learns it only after trying to use the thing. Until then its hover text reads as if it were free to use. Hovering over something guarded should add the game's usual no-access line, under the same settings and exceptions as the refusal itself, so what a player built stays unmarked. Merely looking must not flash the ward or show the refusal message.

Today the guard speaks only at the moment of use. Station decides whether a looked-at object is a guarded station or bed and, unless the player built it, passes its position to Lets, whose summary says that a refusal is told. Nothing in this decision touches what the player reads while aiming. The game's own hover text for these objects probably says nothing about wards either, so a stranger at a warded workbench or berry bush sees the ordinary prompt and learns the truth by being turned away.

The hover line has to agree with the refusal, and for stations that means sharing the same lookup. Station mixes two questions: which object is subject to the guard, and whether the ward lets this player act. I split the first into WardedStation, which returns the station, or null when the setting is off, when nothing relevant is looked at, when the player is not the local one, or when the player is the builder. Station then becomes a null test followed by Lets, so its answers stay as they are. Copying the lookup into the hover code would be shorter at first, but the two could drift apart, most likely over the builder exception.

I cannot simply call Lets from the hover side. It tells the player about a refusal, and hover text is most likely asked for every frame, so the message would never leave the screen. NoteNoAccess therefore asks PrivateArea.CheckAccess directly with flash set to false and only appends text. Party and guild access should carry over, since it is the same access check, but how that access is granted still has to be checked against the call without the flash. The wording is the game's own $piece_noaccess token, run through Localization, so there is no new text to translate.

The hooks are postfixes on GetHoverText, one per type, because each type has its own method. Portals and pickables pass themselves when their setting is on. Crafting stations, cooking stations and beds go through WardedStation. Smelters, and probably some ovens, are operated through Switch children, so I hook Switch as well; WardedStation searches the parents, and a switch that belongs to no station or bed yields null and keeps its text. An empty hover text must stay empty, otherwise an already picked bush could show a lone no-access line.

Take a workbench built by player 7 inside a ward that excludes player 42, with the stations setting on and a hover text of "Workbench". Under the present lines Station reaches Lets and refuses, yet the text stays "Workbench". With the new lines Station still refuses, and the text becomes "Workbench" followed by a line break and the localized no-access words. If player 42 built the bench, the creator comparison matches: the present lines return true, and the new ones return null from WardedStation, so Station is still true and the text is untouched.

The tests already switch on Portals, Stations and Crops together for a guest, which is a natural setting for this. A test should pin down that the guest's hover text gains the line on a portal, a station, a smelter switch and a pickable, that it does not on the guest's own station or with the setting off, that empty text stays empty, and that hovering brings up no centre message.

@@ -8,7 +8,8 @@
     /// count as access, as everywhere): "Wards guard portals" keeps them from stepping through a portal; "Wards guard
     /// stations and beds" keeps them from using crafting stations, feeding or emptying smelters (kilns, furnaces,
     /// windmills and spinning wheels are smelters), cooking stations and ovens, and beds, save what they built
-    /// themselves; "Wards guard crops" keeps them from picking anything pickable.
+    /// themselves; "Wards guard crops" keeps them from picking anything pickable. The hover text of what is kept from
+    /// them says so before they try.
     /// </summary>
     internal static partial class WardGuard
     {
@@ -29,17 +30,50 @@
             return false;
         }
 
+        [HarmonyPostfix, HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+        private static void HoverPortal(TeleportWorld __instance, ref string __result) => NoteNoAccess(On(Portals) ? __instance : null, ref __result);
+
+        [HarmonyPostfix, HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
+        private static void HoverPickable(Pickable __instance, ref string __result) => NoteNoAccess(On(Crops) ? __instance : null, ref __result);
+
+        [HarmonyPostfix, HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
+        private static void HoverCrafting(CraftingStation __instance, ref string __result) => NoteNoAccess(WardedStation(__instance.gameObject, Player.m_localPlayer), ref __result);
+
+        [HarmonyPostfix, HarmonyPatch(typeof(CookingStation), nameof(CookingStation.GetHoverText))]
+        private static void HoverCooking(CookingStation __instance, ref string __result) => NoteNoAccess(WardedStation(__instance.gameObject, Player.m_localPlayer), ref __result);
+
+        [HarmonyPostfix, HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
+        private static void HoverBed(Bed __instance, ref string __result) => NoteNoAccess(WardedStation(__instance.gameObject, Player.m_localPlayer), ref __result);
+
+        /// <summary>Smelters and some ovens are looked at through their switches.</summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
+        private static void HoverSwitch(Switch __instance, ref string __result) => NoteNoAccess(WardedStation(__instance.gameObject, Player.m_localPlayer), ref __result);
+
         private static bool On(Synced<bool> setting) => setting != null && setting.Value;
 
         /// <summary>Whether the player may use what they look at: anything but a guarded station, one they built, or where the wards let them.</summary>
         private static bool Station(GameObject go, Player player)
         {
-            if (!On(Stations) || go == null || player != Player.m_localPlayer) return true;
+            Component station = WardedStation(go, player);
+            return station == null || Lets(station.transform.position, player);
+        }
+
+        /// <summary>The station or bed looked at that a ward may keep from the local player; null for anything else and for what they built.</summary>
+        private static Component WardedStation(GameObject go, Player player)
+        {
+            if (!On(Stations) || go == null || player != Player.m_localPlayer) return null;
             Component station = (Component)go.GetComponentInParent<CraftingStation>() ?? (Component)go.GetComponentInParent<Smelter>()
                 ?? (Component)go.GetComponentInParent<CookingStation>() ?? go.GetComponentInParent<Bed>();
-            if (station == null) return true;
+            if (station == null) return null;
             Piece piece = station.GetComponent<Piece>();
-            return piece != null && piece.GetCreator() == player.GetPlayerID() || Lets(station.transform.position, player);
+            return piece != null && piece.GetCreator() == player.GetPlayerID() ? null : station;
+        }
+
+        /// <summary>Adds the no-access line to a hover text where the wards keep the local player out, without flashing them.</summary>
+        private static void NoteNoAccess(Component guarded, ref string hover)
+        {
+            if (guarded == null || string.IsNullOrEmpty(hover) || PrivateArea.CheckAccess(guarded.transform.position, flash: false)) return;
+            hover += Localization.instance.Localize("\n$piece_noaccess");
         }
 
         /// <summary>Whether the local player may act at the point; a refusal is told.</summary>
